Callers fetch proxy services as lists of condensed entries, either for a whole selection or for the whole repository, but the condensed model can only diff one entry against another. There is no supported way to tell which proxy services appeared or vanished between two fetched lists. Pairing entries by position gives misleading ID changes as soon as the order differs or an entry is inserted. I want a list-level diff for condensed proxy services that matches entries by their ID, reports only real additions and removals, and ignores ordering, so sync and change-tracking code can use it directly.

The condensed proxy service model carries just one piece of state, its `ID`. Its diff support is a public `GetDiff(x1, x2)` that starts a fresh `ModelObjectDiff` with an empty prefix, and an internal overload that takes a diff and a property path prefix. That overload adds a `PropertyValues<Guid>` entry under `propertyNamePath + "ID"` when the two IDs differ. This works for comparing one object with another, but it is not how condensed proxy services arrive in the program. The repository returns them as `List<ProxyServiceCondensed>` from the selection endpoint and from the plain proxy service endpoint, so the natural question for a caller is how two of those lists differ.

With only the per-object diff, a caller has to pair list entries up. Pairing by index is the obvious shortcut, and it is wrong for this model. Take a first list [A, B] and a second list [B, C]. Index pairing compares A with B and then B with C. It reports two entries, both named "ID", with values (A, B) and (B, C). That reads as two proxy services whose identity changed, when in fact A was removed, B is unchanged and C was added. Reordering alone, [A, B] against [B, A], produces two spurious differences even though the sets are identical. For a condensed object whose whole meaning is its identity, matching by ID is the only sensible pairing.

So I want two new static methods next to the existing `GetDiff` pair. They follow the same shape: a public entry point that creates a new `ModelObjectDiff` with an empty prefix, and an internal one that takes a diff and a prefix so that a containing model can nest the list diff under its own property path. I name them `GetListDiff` rather than adding more `GetDiff` overloads. Overloading `GetDiff` on `IEnumerable<ProxyServiceCondensed>` would make a call such as `GetDiff(null, null)` ambiguous. That is a source-breaking change for any caller that passes nulls or untyped values today, and a distinct name avoids the risk entirely.

The matching works like this. Both inputs are turned into plain lists first. A null list counts as empty, and null entries inside a list are dropped, because a null entry has no ID to match on. I build an `ILookup` keyed by `ID` for each side. I then walk the distinct IDs of the first list in first-seen order. When the second list also has the ID, I hand the first occurrence from each side to the existing internal `GetDiff`, under an element path. When it does not, I record a removal. A second pass over the distinct IDs of the second list records every ID the first list lacks as an addition. Walking the lists themselves, rather than enumerating a dictionary, keeps the output order deterministic: removals and matches in first-list order, then additions in second-list order.

Each element gets its own path segment, the prefix followed by the ID in brackets and a dot, so a removed entry shows up as "[A].ID". A small private helper builds that segment, so the matched, removed and added branches cannot drift apart. Routing matched pairs through the existing per-object `GetDiff`, instead of skipping them, looks redundant today. Matched IDs are equal by construction, so that call adds nothing now. But it means any field later added to the condensed model and to its `GetDiff` appears in list diffs automatically, prefixed with the right element path.

For additions and removals I need a value that says "absent on this side". I deliberately do not use the all-zero Guid for that. The constructor starts every instance with an all-zero `ID`, so that value can appear as a real entry in a list and must not double as a marker. Instead the entries use `PropertyValues<Guid?>`, with null on the side where the proxy service is missing. `PropertyValues` is generic and already used here with `Guid`, so it very probably accepts a nullable Guid just as well. That still has to be checked against its declaration in the common model namespace.

Duplicate IDs within a single list should not come back from the server, but I do not want the diff to throw or report the same ID twice if they do. The lookup tolerates duplicates, `Distinct` collapses them, and for a matched ID I compare the first occurrence on each side. Duplicates are therefore neither reported nor fatal. That is acceptable for a condensed listing, whose job is to enumerate distinct services.

The change needs `System.Collections.Generic` and `System.Linq` imports, since the file currently imports neither. The existing public and internal `GetDiff` methods stay exactly as they are, including their lack of null checks and their "ID" naming. The equality and hashing overrides stay untouched, and nothing about serialization changes. The repository calls keep returning the same lists; the new methods only consume them.

With the new lines, [A, B] against [B, C] yields exactly two entries: "[A].ID" with (A, null) and "[C].ID" with (null, C). [A, B] against [B, A] yields an empty diff. A null first list against [A] yields a single "[A].ID" entry with (null, A). Passing a prefix such as "ProxyServices." to the internal overload gives "ProxyServices.[A].ID", which lets a parent object embed the list diff under its own property name.

Tests should pin down several cases: reordering produces no entries; additions and removals carry null on the correct side; the entry names include the bracketed ID and the prefix; null lists and null entries behave like empty and skipped; duplicate IDs give neither an exception nor repeated entries; and the output order matches the first-list-then-second-list rule. A regression test on the existing single-object `GetDiff` should confirm that it still reports a plain "ID" entry with an empty prefix.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
 using System.Runtime.Serialization;
@@ -70,6 +72,30 @@
 
         #endregion
 
+        #region List diff helpers
+
+        /// <summary>
+        /// Returns the property name path used for one list element, keyed by its ID.
+        /// </summary>
+        /// <param name="propertyNamePath">The prefix path of the list.</param>
+        /// <param name="id">The ID of the element.</param>
+        private static string GetElementPath(string propertyNamePath, Guid id)
+        {
+            return propertyNamePath + "[" + id.ToString() + "].";
+        }
+
+        /// <summary>
+        /// Returns the entries of a list that can be matched by ID. A missing list counts as empty.
+        /// </summary>
+        /// <param name="items">The list to prepare.</param>
+        private static List<ProxyServiceCondensed> ToComparableList(IEnumerable<ProxyServiceCondensed> items)
+        {
+            if (items == null) return new List<ProxyServiceCondensed>();
+            return items.Where(x => x != null).ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a diff with all differences on the specified types.
         /// </summary>
@@ -79,6 +105,17 @@
         {
             // An empty prefix makes the entry appear as "ID".
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+        }
+
+        /// <summary>
+        /// Returns a diff with all differences between two lists of the specified type.
+        /// Entries are matched by their ID, so the order of the lists does not matter.
+        /// </summary>
+        /// <param name="x1">First list</param>
+        /// <param name="x2">Second list</param>
+        public static ModelObjectDiff GetListDiff(IEnumerable<ProxyServiceCondensed> x1, IEnumerable<ProxyServiceCondensed> x2)
+        {
+            return GetListDiff(new ModelObjectDiff(), string.Empty, x1, x2);
         }
 
         /// <summary>
@@ -94,5 +131,38 @@
             if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
             return diff;
         }
+
+        /// <summary>
+        /// Returns a diff with all differences between two lists of the specified type.
+        /// Removed entries are reported with a null second value, added entries with a null first value.
+        /// </summary>
+        /// <param name="diff">The diff to return.</param>
+        /// <param name="propertyNamePath">The property name path. This can be used as a specified prefix path before the property names.</param>
+        /// <param name="x1">First list</param>
+        /// <param name="x2">Second list</param>
+        internal static ModelObjectDiff GetListDiff(ModelObjectDiff diff, string propertyNamePath, IEnumerable<ProxyServiceCondensed> x1, IEnumerable<ProxyServiceCondensed> x2)
+        {
+            var list1 = ToComparableList(x1);
+            var list2 = ToComparableList(x2);
+            var lookup1 = list1.ToLookup(x => x.ID);
+            var lookup2 = list2.ToLookup(x => x.ID);
+
+            foreach (var id in list1.Select(x => x.ID).Distinct())
+            {
+                var elementPath = GetElementPath(propertyNamePath, id);
+                if (lookup2.Contains(id))
+                    GetDiff(diff, elementPath, lookup1[id].First(), lookup2[id].First());
+                else
+                    diff.Add(elementPath + "ID", new PropertyValues<Guid?>(id, null));
+            }
+
+            foreach (var id in list2.Select(x => x.ID).Distinct())
+            {
+                if (!lookup1.Contains(id))
+                    diff.Add(GetElementPath(propertyNamePath, id) + "ID", new PropertyValues<Guid?>(null, id));
+            }
+
+            return diff;
+        }
     }
 }
